In the default thread monitoring implementation, suspending and resuming a thread are two full copies of the same lookup and update code that differ only in the state they write. The cleanup of performance counters likewise spells out the same removal loop and clear once for each of its four counter maps. A fix made in one copy can easily be missed in the others, which would leave a thread's counter and live info disagreeing, or leave counter instances behind. Please remove this repetition from suspend, resume and cleanup. Behaviour, public methods and results must stay exactly as they are.

SuspendMonitoring takes the current snapshot into curState and, if PsdkCustomization.ProfilingEnabled is true, looks up the calling thread's counter in PcState and sets its RawValue to the integer value of State.Suspended. It then looks up the same thread in AThreads and sets the State of its live info to Suspended. ResumeMonitoring does the same work and differs in just two assignments, which write State.Active. So the rule that counter and live info move together is written down twice, and nothing but care keeps the two versions aligned.

Cleanup has the same weakness in another shape. It works on newState, walks PcOsThread, PcProcessId, PcHeartbeat and PcState in four identical foreach loops that call RemoveInstance on each value, and then clears the four maps in four further statements. Each map therefore has to be named correctly in two places. If someone adds a counter map and remembers the Clear but forgets the loop, the instances stay in the category while the snapshot no longer knows about them.

For suspend and resume I want one private method that takes the state to write, SetCurrentThreadState, with both public methods reduced to a single call. The natural way is to let the present resume body become that method, because then only its two assignments need to change from State.Active to the parameter. The snapshot read, the lookups by managed thread id and the order of counter first, live info second all stay where they are.

I considered having one public method call the other with a flag, but a boolean would only encode a choice that the State enum already names. I also considered a more general helper that finds the thread's records and runs a delegate on them. That would add closures and indirection to a small lock-free path for no gain, since the only thing that varies here is a value. Passing the enum value is the smallest thing that covers the difference.

For Cleanup I prefer a loop over a local array of the four maps, with the removal loop and the Clear together in the body. A helper method called four times would also work, but it would still need four call lines plus its own definition. Exposing the list of maps on the snapshot type is possible too, yet it widens that type, and a local array is enough for this loop. I list the maps in the order the present loops use, so RemoveInstance runs on the same counters in the same sequence.

Take a registered thread with managed id 7 and profiling enabled. Today SuspendMonitoring finds key 7 in PcState and writes (int) State.Suspended, then finds key 7 in AThreads and sets State.Suspended. With the shared method, threadState is State.Suspended, so the same two writes happen in the same order. Resuming afterwards passes State.Active and gives exactly the two values that resume writes now. With profiling disabled, suspending touches the live info alone, before and after. For a thread whose id is in neither map both lookups fail and nothing is written, also as today.

For Cleanup, suppose threads 7 and 9 each have an entry in all four maps. Today that means eight RemoveInstance calls, two for PcOsThread, then two each for PcProcessId, PcHeartbeat and PcState, followed by four clears. With the combined loop it is the same eight calls in the same order, only with each map cleared right after its own two calls. At the end all four maps in newState are empty, and newState replaces state just as before. With no counters at all, the inner loop does nothing and the clears are harmless.

The interleaving of removal and clearing deserves a closer look. Clearing happens after the inner foreach has finished, so no dictionary changes while it is being enumerated, and the outer loop walks the array, not a map. If RemoveInstance throws part way, newState may now have some maps already cleared where previously none were. That is harmless as long as the snapshot constructor copies the dictionaries, which it very probably does, because the exception leaves before newState is assigned to state. The published snapshot stays untouched in both versions.

Nothing outside this implementation should need to change. The selector thread and the multithreaded invoker use Register, Heartbeat and Unregister, and the hangup detection installs its own implementation through SetThreadMonitoring and sets State on its own records. None of that depends on how suspend, resume or cleanup are built inside, and the signatures of SuspendMonitoring and ResumeMonitoring remain as they are. The new method is private, so the interface is probably unaffected in every respect.

A test should pin down the visible contract, not the helper. It would register a thread, suspend it, read the live info for the current process and expect Suspended, then resume and expect Active, and check that suspending from an unregistered thread neither throws nor adds an entry. The counter side needs profiling enabled and rights to create the category, so it is probably better suited to an integration check that all four counter instances for a thread disappear after cleanup.

@@ -277,6 +277,20 @@
 			/// </summary>
 			public void SuspendMonitoring()
 			{
+				SetCurrentThreadState(State.Suspended);
+			}
+
+			public void ResumeMonitoring()
+			{
+				SetCurrentThreadState(State.Active);
+			}
+
+			/// <summary>
+			/// Writes the given state to the calling thread's counter, when profiling is enabled,
+			/// and to its live info. Lock-free: works on the snapshot current at entry.
+			/// </summary>
+			private void SetCurrentThreadState(State threadState)
+			{
 				MonitoringStatisticsState curState = state;
 
 				// Update performance counter if they are enabled
@@ -285,7 +299,7 @@
 					PerformanceCounter pcState;
 					if (curState.PcState.TryGetValue(Thread.CurrentThread.ManagedThreadId, out pcState))
 					{
-						pcState.RawValue = (int) State.Suspended;
+						pcState.RawValue = (int) threadState;
 					}
 				}
 
@@ -293,29 +307,7 @@
 				ThreadLiveInfo threadLiveInfo;
 				if (curState.AThreads.TryGetValue(Thread.CurrentThread.ManagedThreadId, out threadLiveInfo))
 				{
-					threadLiveInfo.State = State.Suspended;
-				}
-			}
-
-			public void ResumeMonitoring()
-			{
-				MonitoringStatisticsState curState = state;
-
-				// Update performance counter if they are enabled
-				if (PsdkCustomization.ProfilingEnabled)
-				{
-					PerformanceCounter pcState;
-					if (curState.PcState.TryGetValue(Thread.CurrentThread.ManagedThreadId, out pcState))
-					{
-						pcState.RawValue = (int) State.Active;
-					}
-				}
-
-				// Update live info
-				ThreadLiveInfo threadLiveInfo;
-				if (curState.AThreads.TryGetValue(Thread.CurrentThread.ManagedThreadId, out threadLiveInfo))
-				{
-					threadLiveInfo.State = State.Active;
+					threadLiveInfo.State = threadState;
 				}
 			}
 
@@ -361,26 +353,14 @@
 				{
 					MonitoringStatisticsState newState = new MonitoringStatisticsState(state);
 
-					foreach (KeyValuePair<int, PerformanceCounter> pair in newState.PcOsThread)
-					{
-						pair.Value.RemoveInstance();
-					}
-					foreach (KeyValuePair<int, PerformanceCounter> pair in newState.PcProcessId)
-					{
-						pair.Value.RemoveInstance();
-					}
-					foreach (KeyValuePair<int, PerformanceCounter> pair in newState.PcHeartbeat)
-					{
-						pair.Value.RemoveInstance();
-					}
-					foreach (KeyValuePair<int, PerformanceCounter> pair in newState.PcState)
-					{
-						pair.Value.RemoveInstance();
-					}
-					newState.PcOsThread.Clear();
-					newState.PcProcessId.Clear();
-					newState.PcHeartbeat.Clear();
-					newState.PcState.Clear();
+					foreach (Dictionary<int, PerformanceCounter> counters in new[] { newState.PcOsThread, newState.PcProcessId, newState.PcHeartbeat, newState.PcState })
+					{
+						foreach (PerformanceCounter counter in counters.Values)
+						{
+							counter.RemoveInstance();
+						}
+						counters.Clear();
+					}
 
 					// Replace state atomically
 					state = newState;
